Monsters have no way to be stunned or slowed for a while. The only way to hold one in place is the movement lock, which stays on until something clears it. It also leaves attacks and contact damage running. Skills and weapons need timed crowd control. A stun should stop a monster from walking, attacking and dealing contact damage for a set time. A slow should cut its walking speed and stretch its attack cooldown for a set time. Some kinds should resist either effect. Effects must not leak into the next spawn of a pooled monster. A monster with no effect applied must behave exactly as it does today.

Today Update does three things each frame. It adds Time.deltaTime to atkTime and atkBodyTime. Then it either calls attack, when the player is within atkRange and the cooldown has filled, or calls move, unless the colliders are disabled or IsLockMove is set. move steps this.speed units per second toward the player. OnTriggerEnter2DEX deals contact damage whenever atkBodyTime has reached atkBodySpeed. None of these paths has any notion of a temporary state. The single hold the base class offers is IsLockMove, and it has real limits. It stays on until someone clears it. It only stops walking, so an in-range monster still attacks and still deals contact damage. It is stored as an encoded string, which makes it awkward to drive from a timer. So a stun or a slow cannot be expressed without every caller keeping its own timers.

I want two timed effects living on the monster itself. A stun stops walking, attacking and contact damage until it runs out. A slow multiplies walking speed by a rate between 0 and 1 for a duration. The same slow also makes the attack cooldown fill at that rate. The state is a remaining stun time, a remaining slow time and the current slow rate. A private tick at the top of Update counts the two times down by Time.deltaTime. When the slow runs out, the tick puts the rate back to 1. Because the tick runs after the GameMap.IsPause check, paused time does not eat into an effect. That matches how the existing timers already behave.

I could reuse IsLockMove for the stun, setting it on and clearing it from a timer. I reject that because it conflates two owners of one flag. Code that locks a monster for its own reasons would have the lock cleared by an expiring stun, or the reverse. It would also leave attacks and contact damage running, which is the main thing a stun has to stop. A separate countdown keeps IsLockMove untouched and lets the stun gate all three behaviours.

For the slow, I could scale the speed field directly and restore it afterwards. applyBonusStatus already shows how fragile that is. It truncates and compounds on every call, so a scaled-and-restored speed could drift. Instead, speed stays the base value. A read-only CurrentSpeed returns speed times SlowFactor, and SlowFactor is slowRate while a slow runs and 1 otherwise. Base move uses CurrentSpeed. Kinds that override move and read this.speed themselves will probably need to switch to CurrentSpeed to honour slows. I leave that to each kind, since their movement may differ.

The attack cooldown needs care. If atkTime kept filling during a stun, the monster would attack on the very frame the stun ends, so a stun would barely delay an attack. So atkTime does not advance while stunned, and while slowed it advances by Time.deltaTime times SlowFactor. For example, take a kind with atkSpeed 2 slowed at rate 0.5. Today it attacks every 2 seconds of standing in range. With the slow it needs 4 seconds, because atkTime gains only 0.5 per second. Without any effect SlowFactor is 1, so atkTime grows exactly as before.

atkBodyTime keeps advancing through a stun. Contact damage is blocked directly in OnTriggerEnter2DEX by an extra IsStunned condition. So the body timer is simply ready again when the stun ends, the same as if the monster had not been touching the player.

Stacking has to be decided. For stuns, the longer remaining time wins: a new stun shorter than what is left changes nothing, and a longer one replaces it. For slows, a weaker rate than the one running is ignored and reported as not taking hold. A stronger rate replaces both rate and duration. An equal rate keeps the longer of the two durations. Once a slow has expired, any new slow simply applies. This avoids a weak, long slow overwriting a strong, short one, and avoids a strong slow being stretched by an unrelated weak one.

Resistance is per kind, through two public fields that default to 0 so every existing kind is unaffected. stunResist shortens the duration: 0.25 resistance turns a 2 second stun into 1.5 seconds, and 1 makes the kind immune. slowResist pulls the rate back toward 1 rather than shortening the time. A rate of 0.4 against slowResist 0.5 becomes Mathf.Lerp(0.4, 1, 0.5), which is 0.7. A result of 1 or more is not a slow at all and is refused. Both resist values and the requested rate are clamped to 0..1, so a stray value cannot make a monster faster or reverse its direction.

The public entry points are stun(seconds) and slow(rate, seconds). Both are virtual so a kind can react, for example with an animation. Each returns whether the effect is in force afterwards, so a skill can tell whether it landed. A stun still returns true when a longer stun is already running, because the monster is stunned either way. Both refuse a non-positive duration. Both also refuse a monster whose curHP is already at or below zero. Such a monster is dying and may still be running a subclass die animation, and stunning it would only confuse that path. clearStatusEffects drops both effects at once for callers such as cleansing pickups. IsStunned and IsSlowed expose the state.

Pooling is the main risk. A monster released mid-stun would come back from ObjectPool still stunned. init therefore calls clearStatusEffects next to where it already zeroes atkTime and atkBodyTime. Kinds that override StartPoolItem probably still call init, as one kind does explicitly, so they get the same reset. That is worth confirming for each override.

Attacks already under way are not cancelled. If a subclass has set attackInProgress and started an animation, a stun only stops new attacks and walking. Cutting an attack short is a per-kind decision I do not want to make in the base class. FixedUpdate is also untouched: gravity, ground snapping and velocityX decay keep acting on a stunned or slowed monster. The instant shove from nockback still applies, so hits during a stun push the monster as they do now. Kinds that override Update without calling the base would skip the tick entirely. For them, a stun would never expire unless cleared, which is probably rare but worth checking.

Comments that become false need mending. The header says Update advances the attack and contact timers and then attacks or walks, and that now needs the stun and slow step. The atkTime comment says it counts seconds since the last attack, which no longer holds exactly while slowed or stunned. The move and contact-damage comments need the new conditions. The Update comment about a cooldown holding the monster still stays true, and I add a line saying a stun also holds it.

Take a zombie with speed 1, atkRange 1 and atkSpeed 1, standing 3 units from the player. Today, and with no effect applied after the change, it walks 1 unit per second and attacks once per second once in range. After stun(2) it stands still for 2 seconds and deals no contact damage. When the stun ends it resumes walking, with whatever attack cooldown it had saved. After slow(0.5, 3) it walks 0.5 units per second for 3 seconds. Any attack that falls in that window takes 2 seconds to come around instead of 1.

Tests should pin down several things. A monster with no effects moves and attacks exactly as before. A stun blocks move, attack and contact damage, and lifts after its duration. A shorter stun does not cut a longer one. A weaker slow returns false and leaves the rate alone, while a stronger one replaces it. slowResist and stunResist scale as in the examples above. A dead monster refuses both effects. Re-initialising a pooled monster clears any leftover effect.

@@ -2,8 +2,9 @@
  * Shared base for pooled monsters. AwakePoolItem sets a kind's stats, and StartPoolItem by default
  * calls init, which registers with GameMap, resets hp and timers, attaches an HP bar and shadow,
  * and links each head, body and armor collider to this monster. Each frame, Update advances the
- * attack and contact timers and either attacks when the player is within atkRange or walks toward
- * it. FixedUpdate applies gravity, ground snapping and decaying horizontal velocity. damaged
+ * stun and slow timers and the attack and contact timers, then, unless stunned, either attacks when
+ * the player is within atkRange or walks toward it at a speed a slow may reduce. FixedUpdate
+ * applies gravity, ground snapping and decaying horizontal velocity. damaged
  * applies skill, headshot and defense multipliers, updates hp and score, and on death grants
  * experience and calls die.
  */
@@ -73,6 +74,9 @@
     /// </summary>
     public float atkRange;
 
+    /// <summary>
+    /// Base walking speed in units per second; move walks at CurrentSpeed, which applies any slow.
+    /// </summary>
     public float speed;
 
     public int gold;
@@ -93,7 +97,8 @@
     protected Shadow shadow;
 
     /// <summary>
-    /// Seconds since the last attack; reset by attack and init.
+    /// Attack cooldown progress in seconds since the last attack; reset by attack and init. It
+    /// fills at slowRate while slowed and stands still while stunned.
     /// </summary>
     protected float atkTime;
 
@@ -105,6 +110,33 @@
     protected bool attackInProgress;
 
     protected float atkBodySpeed = 1f;
+
+    /// <summary>
+    /// Fraction of every stun duration this kind ignores, from 0 (full stun) to 1 (immune).
+    /// </summary>
+    public float stunResist = 0f;
+
+    /// <summary>
+    /// Fraction of every slow this kind ignores, from 0 (full slow) to 1 (immune); it weakens
+    /// the rate toward 1, not the duration.
+    /// </summary>
+    public float slowResist = 0f;
+
+    /// <summary>
+    /// Seconds of stun left; while above zero the monster neither moves, attacks nor deals
+    /// contact damage.
+    /// </summary>
+    protected float stunRemaining;
+
+    /// <summary>
+    /// Seconds of slow left; slowRate applies only while this is above zero.
+    /// </summary>
+    protected float slowRemaining;
+
+    /// <summary>
+    /// Multiplier on walking speed and attack cooldown progress while slowed, from 0 to 1.
+    /// </summary>
+    protected float slowRate = 1f;
 
     /// <summary>
     /// Backing string for IsLockMove.
@@ -182,6 +214,8 @@
         }
         this.atkTime = 0f;
         this.atkBodyTime = 0f;
+        // A pooled monster must not come back still stunned or slowed from its last life.
+        this.clearStatusEffects();
         this.Score = 0f;
         if (this.animation != null)
             this.animation.state.RemoveAllEvents();
@@ -197,8 +231,15 @@
     {
         if (GameMap.IsPause)
             return;
-        this.atkTime += Time.deltaTime;
+        this.tickStatusEffects(Time.deltaTime);
+        // The attack cooldown fills at SlowFactor and not at all while stunned, so a stun delays
+        // the next attack instead of letting it fire the moment the stun ends.
+        if (!this.IsStunned)
+            this.atkTime += Time.deltaTime * this.SlowFactor;
         this.atkBodyTime += Time.deltaTime;
+        // A stunned monster neither attacks nor moves until the stun runs out.
+        if (this.IsStunned)
+            return;
         // When the player is in range but the cooldown is still running, the monster neither
         // attacks nor moves.
         if (Vector3.Distance(this.transform.position, GameMap.Player.transform.position) <= this.atkRange && this.curHP > 0f)
@@ -268,12 +309,32 @@
         this.transform.position = new Vector3(x, y + this.velocityY * Time.fixedDeltaTime, z);
     }
 
+    private void tickStatusEffects(float deltaTime)
+    {
+        // Counts both effects down; when the slow runs out its rate returns to 1.
+        if (this.stunRemaining > 0f)
+        {
+            this.stunRemaining -= deltaTime;
+            if (this.stunRemaining <= 0f)
+                this.stunRemaining = 0f;
+        }
+        if (this.slowRemaining > 0f)
+        {
+            this.slowRemaining -= deltaTime;
+            if (this.slowRemaining <= 0f)
+            {
+                this.slowRemaining = 0f;
+                this.slowRate = 1f;
+            }
+        }
+    }
+
     public virtual void move()
     {
-        // Steps speed units per second along x toward the player's side; y and z are left to
-        // FixedUpdate.
+        // Steps CurrentSpeed units per second along x toward the player's side, which is speed
+        // unless a slow is running; y and z are left to FixedUpdate.
         int direction = GameMap.Player.transform.position.x < this.transform.position.x ? -1 : 1;
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x + this.speed * direction * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x + this.CurrentSpeed * direction * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
     }
 
     public virtual float damaged(Collider2D collider, float value, float nockbackValue = 0.1f)
@@ -405,8 +466,9 @@
 
     public virtual void OnTriggerEnter2DEX(Collider2D other, string arg = null)
     {
-        // Contact damage happens at most once per atkBodySpeed seconds; arg is ignored here.
-        if (!other.tag.Equals("Player") || this.atkBodyTime < this.atkBodySpeed)
+        // Contact damage happens at most once per atkBodySpeed seconds and never while stunned;
+        // arg is ignored here.
+        if (!other.tag.Equals("Player") || this.atkBodyTime < this.atkBodySpeed || this.IsStunned)
             return;
         GameMap.Player.damaged(this.atk);
         this.atkBodyTime = 0.0f;
@@ -418,6 +480,50 @@
         this.atkTime = 0.0f;
     }
 
+    public virtual bool stun(float seconds)
+    {
+        // Dead monsters and non-positive durations are refused.
+        if (this.curHP <= 0f || seconds <= 0f)
+            return false;
+        // stunResist shortens the stun: 2 seconds against 0.25 resistance lasts 1.5 seconds.
+        float duration = seconds * (1f - Mathf.Clamp01(this.stunResist));
+        if (duration <= 0f)
+            return false;
+        // The longer stun wins; a shorter one leaves the running stun as it is.
+        if (duration > this.stunRemaining)
+            this.stunRemaining = duration;
+        return true;
+    }
+
+    public virtual bool slow(float rate, float seconds)
+    {
+        // Dead monsters and non-positive durations are refused.
+        if (this.curHP <= 0f || seconds <= 0f)
+            return false;
+        // slowResist pulls the rate back toward 1: rate 0.4 against 0.5 resistance becomes 0.7.
+        float resisted = Mathf.Lerp(Mathf.Clamp01(rate), 1f, Mathf.Clamp01(this.slowResist));
+        if (resisted >= 1f)
+            return false;
+        // A weaker slow than the one running is ignored.
+        if (this.slowRemaining > 0f && resisted > this.slowRate)
+            return false;
+        // A stronger slow replaces the rate and duration; an equal one keeps the longer time.
+        if (this.slowRemaining <= 0f || resisted < this.slowRate)
+            this.slowRemaining = seconds;
+        else
+            this.slowRemaining = Mathf.Max(this.slowRemaining, seconds);
+        this.slowRate = resisted;
+        return true;
+    }
+
+    public void clearStatusEffects()
+    {
+        // Ends any stun and slow at once.
+        this.stunRemaining = 0f;
+        this.slowRemaining = 0f;
+        this.slowRate = 1f;
+    }
+
     public bool UseGravity { get; set; }
 
     public bool EnableCollider
@@ -509,6 +615,40 @@
         set
         {
             this.isLockMoveEnc = "_" + value + "_";
+        }
+    }
+
+    public bool IsStunned
+    {
+        get
+        {
+            return this.stunRemaining > 0f;
+        }
+    }
+
+    public bool IsSlowed
+    {
+        get
+        {
+            return this.slowRemaining > 0f;
+        }
+    }
+
+    protected float SlowFactor
+    {
+        get
+        {
+            // 1 unless a slow is running.
+            return this.IsSlowed ? this.slowRate : 1f;
+        }
+    }
+
+    public float CurrentSpeed
+    {
+        get
+        {
+            // Walking speed after any slow; speed itself is never changed by a slow.
+            return this.speed * this.SlowFactor;
         }
     }
 
